The walk test forces a trip by putting an always-zero generator into UnityEngine.Random's static generator field, and it only puts a generator back on the last line of that section. If any check in between fails, the forced generator stays in place for the rest of the test run, and later tests that rely on random outcomes, such as the idle animations, then roll 0 every time. The restore also installs a brand-new generator instead of the one that was there before. The forced generator should always be undone, and the earlier generator should be the one that comes back.

Right now the walk-and-jump test swaps the generator with a bare reflection call, `typeof(UnityEngine.Random).GetField("rng", ...).SetValue(null, new Always())`. It then makes two walks, checks the trip state, the global 22 flag and the clumsy counter, and finally repeats the same reflection call with `new System.Random()`. Nothing protects that restore. xUnit reports a failed `Assert` by throwing. So if, for example, `Assert.Equal((0f, ""), (Ant.walkSpeedScale, Ant.walkAnimSprite))` fails, control leaves the method with the `Always` instance still in the static field.

That field is static on UnityEngine.Random, so it outlives the test instance. Any test that runs afterwards in the same process inherits a generator whose `NextDouble` returns 0. The idle test waits for each of three idle states and compares the sorted list so that each plays exactly once. With every roll at 0 it would probably see the same idle chosen again and again. One failure in the walk test would then show up as a second, misleading failure somewhere else.

There is also a smaller problem in the restore itself. Writing a fresh `System.Random` throws away whatever object the host had put in the field before. If the host seeds its generator, or keeps the field null until first use, the test leaves it in a different state than it found it. The safe thing is to remember the exact previous value and write that value back, whatever it is.

I want a small disposable helper nested beside `Always`. When it is constructed, it reads the current value of the `rng` field into a readonly field, then installs the generator it is given. `Dispose` writes the saved value back. Because `Dispose` only re-assigns the saved object, calling it twice does no harm. The reflection lookup happens once, in a static readonly `FieldInfo`, so the field name and binding flags sit in one place instead of being repeated. The field initializer that captures the previous value runs before the constructor body, so the capture always happens before the swap.

In the test I wrap the forced section in a `using` block that covers both walks: the trip and the halted second walk. Both belong to the forced part, since the second walk's checks on flag 22 and the default walk state follow from the trip. The block ends exactly where the old restore line stood. So the jumps still run on a normal generator, as they do today, and every assertion keeps its values and its order. A `try`/`finally` with the restore in the `finally` would do the same job. But it would need the same re-indentation plus two reflection calls, and the helper reads better and can be reused if another test ever needs to force an outcome. I cannot use a C# 8 using declaration, because it would hold the forced generator until the end of the method, through the jump loop. That would change what the jumps roll.

Here is an example. Today, if the walk does not trip and the first tuple check fails, the field is left holding `Always`, and a following idle test sees 0 on every random call. With the `using` block, the same failure unwinds through `Dispose`, and the field again holds the object it held before `new ForcedRandom(new Always())` ran. If that earlier value happened to be null, null is what comes back. In the passing case the behaviour is the same up to the end of the block. The only difference afterwards is that the jumps roll on the original generator rather than a newly made one. The jump checks do not depend on random values (the fall is every eighth jump), so their expectations stay as they are.

The header comment says the real generator is put back once the forced trip has been checked. That becomes incomplete: it is now the previous generator, and it comes back even on failure. I reword that sentence. I also reword the walk comment so it says where the forced generator ends. The `Always` summary stays accurate as it is.

I leave the timings, the positions of the two walks and the counter checks untouched. The change only moves them one level deeper inside the block, so the test still pins down the trip at 2.1 s, the recovery 2.5 s later, a clumsy count of 1 after the trip and 3 after the eighth jump.

@@ -4,8 +4,9 @@
  * named messages to scene objects, advance time, and check sprite names, animator states, audio
  * sources, global variables and counters on the Steam singleton. Random outcomes are forced by
  * replacing the static rng field on UnityEngine.Random with a generator that always rolls 0; the
- * real generator is put back once the forced trip has been checked. Run durations are picked to
- * land just before or just after each scripted delay.
+ * generator that was there before is put back when the forced walks are done, even if one of
+ * their checks fails, so no later test rolls forced values. Run durations are picked to land just
+ * before or just after each scripted delay.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,21 @@
     private class Always : System.Random
     {
         public override double NextDouble() => 0;
+    }
+
+    /// <summary>
+    /// Puts the given generator into the static rng field on UnityEngine.Random and writes the
+    /// value that was there before back on Dispose, so a failed check cannot leave later tests
+    /// rolling forced values. Disposing more than once is harmless.
+    /// </summary>
+    private sealed class ForcedRandom : System.IDisposable
+    {
+        private static readonly FieldInfo Rng = typeof(UnityEngine.Random).GetField("rng", BindingFlags.Static | BindingFlags.NonPublic);
+        private readonly object previous = Rng.GetValue(null);
+
+        public ForcedRandom(System.Random generator) => Rng.SetValue(null, generator);
+
+        public void Dispose() => Rng.SetValue(null, previous);
     }
 
     [Fact]
@@ -144,29 +160,31 @@
 
         // With the forced generator the 2.1 s walk trips: speed scale 0, empty walk sprite, global
         // 22 set, and the fall animation and sound playing. 2.5 s later the defaults are back, 22
-        // is clear and the clumsy counter reads 1.
-        typeof(UnityEngine.Random).GetField("rng", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new Always());
-        Ant.MoveToPoint(new Vector3(-20, -3, 0));
-        Run(2.1f);
-        Assert.Equal((0f, ""), (Ant.walkSpeedScale, Ant.walkAnimSprite));
-        Assert.True(GlobalVariables.GetBooleanValue(22));
-        Assert.True(AntAnimator.GetCurrentAnimatorStateInfo(0).IsName("AntWalkFall"));
-        Assert.True(Get<AudioSource>("AntFallSound").isPlaying);
-        Run(2.5f);
-        Assert.Equal((1f, "AntWalkC"), (Ant.walkSpeedScale, Ant.walkAnimSprite));
-        Assert.False(GlobalVariables.GetBooleanValue(22));
-        Assert.Equal(1, (int)Field(SteamAntVentor.Instance, "m_nTotalClumsyCount"));
-        Ant.Halt();
-        Run(0.1f);
-        // The second walk, halted after 2.1 s, also ends with the default walk state and flag 22
-        // clear.
-        Ant.MoveToPoint(new Vector3(20, -3, 0));
-        Run(2.1f);
-        Ant.Halt();
-        Run(2.5f);
-        Assert.Equal((1f, "AntWalkC"), (Ant.walkSpeedScale, Ant.walkAnimSprite));
-        Assert.False(GlobalVariables.GetBooleanValue(22));
-        typeof(UnityEngine.Random).GetField("rng", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new System.Random());
+        // is clear and the clumsy counter reads 1. The previous generator returns when the block
+        // ends, also when a check inside it fails.
+        using (new ForcedRandom(new Always()))
+        {
+            Ant.MoveToPoint(new Vector3(-20, -3, 0));
+            Run(2.1f);
+            Assert.Equal((0f, ""), (Ant.walkSpeedScale, Ant.walkAnimSprite));
+            Assert.True(GlobalVariables.GetBooleanValue(22));
+            Assert.True(AntAnimator.GetCurrentAnimatorStateInfo(0).IsName("AntWalkFall"));
+            Assert.True(Get<AudioSource>("AntFallSound").isPlaying);
+            Run(2.5f);
+            Assert.Equal((1f, "AntWalkC"), (Ant.walkSpeedScale, Ant.walkAnimSprite));
+            Assert.False(GlobalVariables.GetBooleanValue(22));
+            Assert.Equal(1, (int)Field(SteamAntVentor.Instance, "m_nTotalClumsyCount"));
+            Ant.Halt();
+            Run(0.1f);
+            // The second walk, halted after 2.1 s, also ends with the default walk state and flag
+            // 22 clear.
+            Ant.MoveToPoint(new Vector3(20, -3, 0));
+            Run(2.1f);
+            Ant.Halt();
+            Run(2.5f);
+            Assert.Equal((1f, "AntWalkC"), (Ant.walkSpeedScale, Ant.walkAnimSprite));
+            Assert.False(GlobalVariables.GetBooleanValue(22));
+        }
         // Global 23 is set before jumping. Jumps one to seven use the AntJump clip with a 1.9 s
         // wait, and the eighth uses AntJumpFall with a longer 3.4 s wait.
         GlobalVariables.SetBooleanValue(23, true);
